The coordinates dialog shows a latitude and a longitude, but the pair cannot be taken out in one go. Someone who wants the position in a map site, a mail or a spreadsheet has to copy each field separately and, with a decimal-comma locale, repair the numbers by hand.

Right-clicking the dialog outside the input fields should offer "Copia coordinate", which puts both values on the clipboard, latitude first, as the active view presents them. Decimal degrees should always use a decimal point. The command should be unavailable while a degrees-minutes-seconds field is blank, and a failed copy should be reported.

The dialog keeps one position in two forms: a pair of NumericUpDown controls for decimal degrees and a pair of text boxes for degrees, minutes and seconds. Its controls are the fields, two radio buttons, a GPS import button, OK and Annulla. None of them hands the position over as a whole, so the only way out by hand is the standard copy inside one field, done twice. That is awkward for a position, because the two numbers are hardly ever useful apart.

The need is strongest where the dialog only displays a point. Both palettes construct it with true and then set Latitudine and Longitudine, so for those users the dialog is a place to read a position and carry it elsewhere. The command therefore has to work however the dialog is constructed, and wiring it in InitializeComponent next to the other controls gives that without touching any constructor or its signature.

I choose a context menu over another button. Layout here comes from ApplyResources, so a new button would need position, size and text entries in the resources, probably for more than one language. A ContextMenuStrip on the form needs no space. The price is that it is less obvious than a button, which I accept for a convenience command. The caption is a literal in Italian, "Copia coordinate", and if the dialog is translated later it can move to the resources with the rest.

The menu belongs to the form and not to the four fields. A text box already has its own right-click menu with cut, copy and paste, and giving it a ContextMenuStrip would replace that. Losing paste in the fields to gain a pair copy is a bad trade, so right-clicking inside a field keeps the standard menu and right-clicking the background, or a control with no menu of its own, shows the new one.

What is copied follows the active view. In decimal mode I format the two Value properties, which also commits anything typed but not yet validated. In degrees-minutes-seconds mode I take the text boxes as they stand. The comment in the OK handler says that in this mode only the text boxes may have been changed, so the numeric controls can lag behind, and formatting those would copy something other than what the user sees. I could parse the text into the numeric controls first, as OK does, but a copy command should not alter the dialog's values.

The decimal form needs a fixed culture. With an Italian locale, 45.5 and 9.25 appear in the two fields as 45,5000000000 and 9,2500000000, and joining those with a comma would be unreadable. With the invariant culture and up to ten decimals, the clipboard receives "45.5, 9.25". Ten matches the DecimalPlaces that the controls display, and the optional digits drop trailing zeros. A latitude of 12.345678901234 is written as 12.3456789012, which is the precision the user has on screen.

For the other view I join the trimmed texts with a semicolon and a space. The seconds come from the conversion helper or from the user's typing, and they may well carry a decimal comma, so a comma between the two halves could be ambiguous. I do not check whether the text is a valid angle: the command copies what is shown, and judging it remains the business of the code that parses it.

A blank text box is the one case where copying would give half a position. When the menu opens, I enable the item only if decimal mode is active or both text boxes contain something other than white space. Doing this in the Opening event means the state is worked out each time from the current fields, so nothing has to track text changes. The numeric controls always have a value, so decimal mode needs no such test.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another process keeps it busy. Left alone, that would escape from a click handler over something harmless, so I catch exactly that type and show a short message. The text always contains at least the separator, so the exception for an empty string cannot arise. This brings in System.Runtime.InteropServices for the exception and System.Globalization for the culture. The strip is created with the components container, like the tooltip, so it is disposed along with it.

A check should cover 45.5 and 9.25 under an Italian culture and expect "45.5, 9.25", then a negative longitude to confirm the sign survives. In the other view it should confirm that the two texts arrive unchanged apart from outer spaces, joined by the semicolon, and that blanking either one disables the item. It is also worth trying the dialog by hand in display mode, confirming that the fields still show their standard menu and that copying leaves both values untouched.

@@ -4,13 +4,16 @@
  * numeric controls hold the values that the Latitudine and Longitudine properties read. Switching
  * views and pressing OK both parse the text back into those controls through AnpConvertAngle. The
  * GPS button fills both views from Program.GpsMng, and every close sends a cancel command and
- * re-enables a button on the tracker palette.
+ * re-enables a button on the tracker palette. A context menu on the dialog copies the pair to the
+ * clipboard in the form that the active view shows.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,6 +33,8 @@
         private TextBox m_txtLongitude;
         private Button m_btnGpsImport;
         private ToolTip toolTip1;
+        private ContextMenuStrip m_ctxCoord;
+        private ToolStripMenuItem m_mnuCopyCoord;
         private Button m_btnAnnulla;
         private Button m_btnOk;
         private IContainer components = null;
@@ -126,6 +131,48 @@
 
         private void m_rbGesimal_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The numeric controls always hold a value, but a DMS text box can be blank, and then
+        /// there is no complete pair to copy.
+        /// </summary>
+        private void m_ctxCoord_Opening(object sender, CancelEventArgs e)
+        {
+            m_mnuCopyCoord.Enabled = m_rbDecimal.Checked
+                || (!string.IsNullOrWhiteSpace(m_txtLatitude.Text)
+                    && !string.IsNullOrWhiteSpace(m_txtLongitude.Text));
+        }
+
+        /// <summary>
+        /// Copies latitude and longitude, in this order, as the active view presents them.
+        /// </summary>
+        private void m_mnuCopyCoord_Click(object sender, EventArgs e)
+        {
+            string strCoord;
+            if (m_rbDecimal.Checked)
+            {
+                // The invariant culture keeps the decimal point, so the comma can only be the
+                // separator between the two values.
+                strCoord = string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.##########}, {1:0.##########}",
+                    m_numLatitude.Value, m_numLongitude.Value);
+            }
+            else
+            {
+                // The text is copied as typed, since the numeric controls may not match it yet.
+                strCoord = m_txtLatitude.Text.Trim() + "; " + m_txtLongitude.Text.Trim();
+            }
+
+            try
+            {
+                Clipboard.SetText(strCoord);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show("Impossibile copiare le coordinate negli Appunti.");
+            }
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -208,6 +255,8 @@
             toolTip1 = new ToolTip(components);
             m_btnAnnulla = new Button();
             m_btnOk = new Button();
+            m_ctxCoord = new ContextMenuStrip(components);
+            m_mnuCopyCoord = new ToolStripMenuItem();
             ((ISupportInitialize)m_numLatitude).BeginInit();
             ((ISupportInitialize)m_numLongitude).BeginInit();
             SuspendLayout();
@@ -294,6 +343,20 @@
             m_btnOk.Name = "m_btnOk";
             m_btnOk.UseVisualStyleBackColor = true;
             m_btnOk.Click += m_btnOk_Click;
+            //
+            // m_mnuCopyCoord
+            //
+            m_mnuCopyCoord.Name = "m_mnuCopyCoord";
+            m_mnuCopyCoord.Text = "Copia coordinate";
+            m_mnuCopyCoord.Click += m_mnuCopyCoord_Click;
+            //
+            // m_ctxCoord
+            //
+            m_ctxCoord.Items.Add(m_mnuCopyCoord);
+            m_ctxCoord.Name = "m_ctxCoord";
+            m_ctxCoord.Opening += m_ctxCoord_Opening;
+            // Only the form gets the menu, so the input fields keep their standard one.
+            ContextMenuStrip = m_ctxCoord;
             //
             // AnLatLongDlg
             //
